Both family-detail reads do more than their query needs. Each one builds an empty DataSet that is never used, and the object goes on holding the last result after the caller has finished with it. These reads should cost only the query itself and keep no result alive afterwards. Callers must get the same data, and the same exceptions when a read fails.

HRM_EMP_FAMILY_DETAILSSelect and HRM_EMP_FAMILY_DETAILSSelectID both assign a new DataSet to the ds field, then overwrite it with whatever ExecuteQuery returns, and then return the field. Nothing reads the empty one. A DataSet is not a trivial object, since it sets up table and relation collections and more, so each read pays for an allocation that is garbage as soon as the query returns.

The field has a second cost. Once a read returns, ds still points at the result, so the rows stay reachable until the next select on the same instance or until the instance itself goes away. The business layer creates this class with new and forwards all five operations to it, probably from a field, so a result may well outlive the page or form that asked for it. The by-id read returns one employee's family and is small, but the other select passes no filter, so its result probably grows with the whole table.

A local variable in place of the field would end the retention, but with nothing to do between the query and the return it serves no purpose either. Returning the ExecuteQuery result directly is enough, and the field can go, because it is private and only the selects assign it. That leaves the try block around a plain pass-through, with a catch that only throws again. It adds no information and makes a failing read raise its exception a second time, so I drop it from these two methods. The header comment says every method rethrows, so it has to distinguish the writes from the selects. I leave the writes alone, as they never touch a DataSet.

Take a by-id read for EMPLOYEE_ID 17 where the procedure yields four rows. Today an empty DataSet is built, the four-row one replaces it, the caller receives that, and ds keeps a reference to it. Afterwards only the DataSet from ExecuteQuery is involved, the caller receives the same four rows, and this class holds no reference. If ExecuteQuery throws instead, today the exception is caught and rethrown while ds is left holding the empty set; afterwards the same exception object travels straight to the caller.

The order of the helper calls has to stay: ClearParameters first, then PI_EMPLOYEE_ID for the by-id read, then the cursor parameter, then the query, because the helper may bind by position. A null result, should the helper ever give one, is passed on just as it is now. This does not make an instance safe for concurrent use, since the parameters still live in the one objSqlHelper. A test should pin down that each select returns exactly the DataSet the helper produced, that parameters are registered in the same order, and that an exception from the helper arrives with its type and message intact.

@@ -4,8 +4,8 @@
  * field. Insert, update and delete add the PO_VC_ERRORBUF and PO_RETCODE output parameters, then
  * their inputs, and return the string from ExecuteNonquery. The two selects add no output
  * parameters: they register a cursor parameter, with an employee id before it for the by-id read,
- * and return the DataSet from ExecuteQuery. Each method calls ClearParameters first and rethrows
- * any exception unchanged.
+ * and return the DataSet from ExecuteQuery without keeping it. Each method calls ClearParameters
+ * first. The three writes rethrow any exception unchanged; the selects let it pass uncaught.
  */
 using System;
 using System.Data;
@@ -15,10 +15,6 @@
 {
     public class DAL_HRM_EMP_FAMILY_DETAILS
     {
-        /// <summary>
-        /// Replaced on each select, first with an empty DataSet and then with the query result.
-        /// </summary>
-        DataSet ds;
         /// <summary>
         /// All five methods use this one helper, reads included, and each starts by calling
         /// ClearParameters on it.
@@ -149,20 +145,8 @@
         public DataSet HRM_EMP_FAMILY_DETAILSSelect(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_FAMILY_DETAILS_SELECT_PRC");
-                return ds;
-
-            }
-
-            catch (Exception ex)
-            {
-                throw;
-            }
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("HRM_EMP_FAMILY_DETAILS_SELECT_PRC");
         }
         #endregion
         #region SelectHRM_EMP_FAMILY_DETAILSBYID
@@ -173,21 +157,9 @@
         public DataSet HRM_EMP_FAMILY_DETAILSSelectID(BE_HRM_EMP_FAMILY_DETAILS objBE_HRM_EMP_FAMILY_DETAILS)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_FAMILY_DETAILS.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_EMP_FLY_DT_SELBYID_PRC");
-                return ds;
-
-            }
-
-            catch (Exception ex)
-            {
-                // Rethrows with the original stack trace.
-                throw;
-            }
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_FAMILY_DETAILS.EMPLOYEE_ID);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_EMP_FLY_DT_SELBYID_PRC");
         }
         #endregion
     }
